Choosing "remind me later" in the rating popup does nothing useful today. Within one run the popup opens from onPlayStore at most once, on the first online call. After a remind the player never sees it again until the component is created anew. Tapping rate while offline has the same effect: the rated flag stays unset and the popup is gone for the run. Remind, and rate while offline, should bring the popup back after a number of further online calls and a minimum wait. Both should be tunable in the inspector and limited in how often they repeat. Decline and a successful rate should still stop it for good.

Right now onPlayStore counts only the calls made while the network is reachable. It opens the popup when that count is exactly 1 and the flag under ratedKey is unset. The count is never reset, so `count != 1` is true for every later call. Whatever the player picks in the popup, onPlayStore cannot open it again for the rest of this instance's life. The comments say this plainly, and the remind listener's comment falls back on "a new instance can show the popup again". The component is created once with AddComponent on a fresh GameObject, and onPlayStore is driven from the scene controller, so in practice "a new instance" probably means a new run of the game.

That makes the remind choice almost indistinguishable from dismiss. Both leave the flag unset, and neither has any effect within the run. The only difference is that remind logs a Firebase event. The rate listener has a similar gap. When it fires offline it deliberately skips setting the flag and skips the event, so the player is not recorded as having rated. Yet nothing lets the popup come back either, so the player's stated wish to rate is lost until the next run.

What I want is a real reminder. After remind, the popup may open again from onPlayStore once a number of further online calls have been counted and some real time has passed. A cap keeps a player who keeps pressing remind from being nagged forever in one run. The same reminder should be scheduled when rate is pressed while offline, because that is exactly the case where the flag is left unset on purpose.

I keep the existing counter and the first-show rule untouched and layer the reminder beside them. The shape the code already suggests would be resetting `count` to 0 after remind, so that the `count != 1` test fires again. That reuses an existing mechanism, but it changes what `count` means. It could also show the popup on the very next online call, which is no reminder at all, and it gives no place for a time condition. Instead I add three inspector fields: RemindAfterCalls (default 3), RemindAfterSeconds (default 60) and MaxReminders (default 2). I also add private state holding whether a reminder is pending, the count it waits for, the time it waits for, and how many reminders have been used. The defaults apply to the AddComponent path as well, so the existing creation line needs no change to get the new behaviour.

Scheduling goes in one small private method, ScheduleReminder. If RemindAfterCalls is zero or less, or remindersUsed has reached MaxReminders, it returns without doing anything. That leaves the popup closed for the rest of the instance, which is the old behaviour. Otherwise it bumps remindersUsed, marks a reminder pending, and sets the target count to the current count plus RemindAfterCalls. It sets the target time to Time.realtimeSinceStartup plus RemindAfterSeconds, clamped at zero with Mathf.Max so a negative inspector value cannot put the time in the past in a confusing way. I use realtimeSinceStartup rather than Time.time so that pausing with timeScale at zero does not stop the wait. It is UnityEngine, which the file already imports, so no new using is needed.

A second helper, ReminderDue, answers whether a pending reminder has met both conditions. The count test is `count >= remindAtCount`, not equality. If the calls arrive before the time has passed, a later call with a higher count must still qualify. An exact match would let the reminder miss forever, the same trap the current `count != 1` test creates.

In onPlayStore the early-return condition becomes `AnalyticsLogger.GetBool(ratedKey) || (count != 1 && !ReminderDue())`. The flag check still comes first, so decline or an online rate still shuts the popup out even with a reminder pending. The first-call path is unchanged. Right after the condition, and before the existing ShowRatePopup call, I clear reminderPending, so a due reminder opens the popup only once. I leave the long ShowRatePopup call with its five enciphered arguments exactly as it is. The offline branch at the top of onPlayStore also stays, so offline calls still neither count nor show anything.

The remind listener now calls ScheduleReminder before its existing event and debug log. In the rate listener I read reachability once into a local `online`. When it is false I schedule a reminder, and the existing block that sets the flag and logs the event now tests `online` instead of reading reachability again. Reading it once means both decisions agree even if the network state flips between them. The debug line after that block still runs in both cases. Decline keeps its behaviour. Dismiss is left alone and still only logs, so closing the popup without a choice does not earn another showing.

A few comments become false and need mending. The header has to say that onPlayStore also opens the popup when a reminder is due, and that remind and offline rate schedule one. The `count` summary can no longer say the popup opens at most once. The example comment in onPlayStore needs the qualification about reminders. The decline comment mentions the count being reset, which is not how this works, and should instead say the flag wins over a pending reminder. The remind and rate comments must describe the scheduling.

As an example, take an online first call at about ten seconds into the run. Count becomes 1 and the popup opens, which is the same as today. The player taps remind, so remindAtCount is 4 and remindAtTime is about 70. Online calls two and three do nothing because the count is short. Call four at 40 seconds has count 4, but the time is not up, so it also does nothing. Call five at 80 seconds has count 5 ≥ 4 and time 80 ≥ 70, so the popup opens again and the pending reminder is cleared. Under the current lines calls two through five all return at `count != 1`, and the popup never comes back.

A second case: offline, online, online, the example in the comment. Counts are 0, 1 and 2 as before, only the second call shows, and with no remind choice nothing else happens, exactly as today. If the player taps rate at that second call while the device has just gone offline, the flag stays unset as before. Now a reminder is also scheduled, so with the defaults the popup can return at the fourth counted call at the earliest (count 1 plus 3 gives 4, then the wait).

Some edges matter. If ShowRatePopup is called directly before any counted onPlayStore and the player reminds, the target count is RemindAfterCalls above zero. If the first counted call then opens the popup through the `count == 1` path, the clear after the condition drops that pending reminder, which is the right outcome. With RemindAfterCalls at 0 the feature is off and behaviour matches today's. After MaxReminders reminders, a further remind logs its event but schedules nothing.

Tests should pin these down. The first online call shows the popup. A remind followed by fewer than RemindAfterCalls online calls does not show it. Enough calls before the time has passed do not show it, and the next call after the time does. Offline calls never advance the reminder. Decline or an online rate with a reminder pending suppresses it through the flag. Offline rate schedules a reminder, and MaxReminders caps the number of reappearances.

@@ -1,10 +1,11 @@
 /*
  * Shows a rating popup with decline, remind, rate and dismiss choices. InitializeIds, run from
  * Start, builds the store links that ShowRatePopup hands to the popup. onPlayStore opens the popup
- * only on its first call made while the network is reachable, and only if the flag under ratedKey
- * is not set. Declining always sets that flag through AnalyticsLogger, and rating sets it only
- * when online. Both also log a Firebase event. Reminding only logs an event and leaves the flag
- * unset.
+ * on its first call made while the network is reachable and again whenever a scheduled reminder
+ * is due, and only if the flag under ratedKey is not set. Declining always sets that flag through
+ * AnalyticsLogger, and rating sets it only when online. Both also log a Firebase event. Reminding
+ * logs an event, leaves the flag unset and schedules a reminder. Rating while offline schedules a
+ * reminder too.
  */
 using UnityEngine;
 using Firebase.Analytics;
@@ -21,10 +22,31 @@
     public string AppleIdSuffix;
 
     /// <summary>
-    /// Counts onPlayStore calls made while online. It is never reset, so within this instance's
-    /// lifetime the popup opens at most once from onPlayStore.
+    /// Counts onPlayStore calls made while online. It is never reset. The popup opens from
+    /// onPlayStore on the first counted call and afterwards only when a scheduled reminder is due.
     /// </summary>
     int count;
+
+    /// <summary>
+    /// How many further online onPlayStore calls must be counted after the player chooses remind
+    /// (or taps rate while offline) before the popup may open again. Zero or less turns reminders
+    /// off.
+    /// </summary>
+    public int RemindAfterCalls = 3;
+    /// <summary>
+    /// Least time in seconds, measured with Time.realtimeSinceStartup, between that choice and the
+    /// popup opening again. Both this and RemindAfterCalls must be met.
+    /// </summary>
+    public float RemindAfterSeconds = 60f;
+    /// <summary>
+    /// Most reminders scheduled within this instance's lifetime.
+    /// </summary>
+    public int MaxReminders = 2;
+
+    bool reminderPending;
+    int remindAtCount;
+    float remindAtTime;
+    int remindersUsed;
 
     void Start()
     {
@@ -61,13 +83,41 @@
             return;
 
         // For example, calls made offline, online, then online give counts of 0, 1 and 2. Only the
-        // second call reaches ShowRatePopup.
-        if (AnalyticsLogger.GetBool(ratedKey) || count != 1)
+        // second call reaches ShowRatePopup, unless a reminder was scheduled and has become due.
+        if (AnalyticsLogger.GetBool(ratedKey) || (count != 1 && !ReminderDue()))
             return;
+
+        // Whichever path opens the popup, any pending reminder is used up here.
+        reminderPending = false;
 
         // The five decrypted strings fill title, message, yes, no and later, in that order.
         ShowRatePopup(CipherStrings.Decrypt("CfXi1zDp+W3kUBHXrXcsLUKNqBDWMzWEpsv2+b+lRXeJXHM4UYiDDTdHT151YSeW1G+oT/hxXnT0AyaqIWz0ohJV63Hji3hxuaAFjE1W/iduflKsJH8qkpJGahiHjKxVVjInW4wb2xLU7UiFjzGZRq+TrLla4X9ouXvubdhXKjI=", true), CipherStrings.Decrypt("oKBwjjzJhQhDGpLAmif+C8u0H/3TBQh2o+cEbFfoKb9Un+pvbs0o1lfAm2eA/ZHgx6psrOqtaMcfNoMM3ilzcG0k6+zl9+NEQHnG04eidM5UsDjcFIA3F1ICTE3CPZWaoXd1gX2s6EExQyqVDcJ1RasL//nalWBrif9hyd/kCa4=", true), CipherStrings.Decrypt("SReV58jGSQuzb7iW1+JfUMkK5WYrPBjMwQQyUWoDeWZmlnq98B72TVQHFSekEBSy5rIihcQhpzQlLQJSYioQ9CNbIUPyI3K3wSwAgUZi4ciHuw9OMkuBm+5QS8P22mLjaZSdli3CDhkii5+KxWYuy0JFny4sOzpwAS9ZliDDmcg=", true), CipherStrings.Decrypt("gW/sUxUOH2n+6RF7IWefD9Hz69UyFzS7caFLEvoesHpfwah9YZ4+1lk+YJmY892Wd1O8Djq7nlb/xE+A6I9H1aUh7x5g2+IUgMg8cAzkhBZKmlf8Uj2O1KUxh8B1tBV72123/VrKz6p6KmYcjcpwxeE7wrWZcrgxUCopvmZw+3g=", true), CipherStrings.Decrypt("B5/PpgA2QyfA81DLuRdw63GZrK16EOYoY6pirBf/at24NZD8v7otcmraoXkcgXnoLpHuhZLc6SrKCR8XNZYIQz6jtEecotmTUOSWFuizo22dG9zxdoKDmttlbgn8Jj0AfaCFmYthA0DW9UN1jmt9Ccgin9kcNko05Xo0RUxukCc=", true));
 
+    }
+
+    /// <summary>
+    /// Lets the popup open again from onPlayStore once RemindAfterCalls more online calls have
+    /// been counted and RemindAfterSeconds have passed. Does nothing when reminders are turned off
+    /// or MaxReminders is used up, which leaves the popup closed for the rest of this instance.
+    /// </summary>
+    void ScheduleReminder()
+    {
+        if (RemindAfterCalls <= 0 || remindersUsed >= MaxReminders)
+            return;
+
+        remindersUsed++;
+        reminderPending = true;
+        remindAtCount = count + RemindAfterCalls;
+        remindAtTime = Time.realtimeSinceStartup + Mathf.Max(0f, RemindAfterSeconds);
+    }
+
+    /// <summary>
+    /// True when a scheduled reminder has waited for both its calls and its time. The count test
+    /// is at-least, so a reminder still fires on a later call if the time ran out after the calls.
+    /// </summary>
+    bool ReminderDue()
+    {
+        return reminderPending && count >= remindAtCount && Time.realtimeSinceStartup >= remindAtTime;
     }
 
     public void ShowRatePopup(string title, string message, string yes, string no, string later)
@@ -78,8 +128,8 @@
         popup.SetAppleId(appleId);
         popup.SetAndroidAppUrl(androidUrl);
 
-        // Decline sets the flag, so later onPlayStore calls return at the flag check even if the
-        // count were reset.
+        // Decline sets the flag, so later onPlayStore calls return at the flag check even if a
+        // reminder is still pending.
         popup.AddDeclineListener(() =>
         {
             AnalyticsLogger.SetBool(ratedKey, true);
@@ -87,19 +137,25 @@
             Debug.Log(CipherStrings.Decrypt("jDIggt19piTftlKEewZDs2sLYaLx2SIVByHBgSHTzNcZhR6jeiCpKiAWVON1dGJHXOVDH1EyJvLFWQqX6skf0W380w8LYYpw+5FGBQbubUez5YZ8fe7ZEQWAzKhLms3DSUpSVXLq4JEtXCOAzFYz+3J15AufFrJ3YQHynHohc4I=", true));
         });
 
-        // Remind leaves the flag unset, so a new instance can show the popup again.
+        // Remind leaves the flag unset and schedules the popup to open again from onPlayStore. A new
+        // instance can also show it again.
         popup.AddRemindListener(() =>
         {
+            ScheduleReminder();
             FirebaseAnalytics.LogEvent(CipherStrings.Decrypt("G1ePZ+nxqBcLhuaVGxapol9/OkvOSOu508ymDocpgMGcS/LpYdTpD20skIchN1mhmY340hfPSHYUe9qqZib/7M72+F/ckQwQ9ZOh3166jeghIQAFrflhMyNZB4tkqd8fR5JHzt42BZ/90rDLWVJWLdRAishpkO9Va7IQ5u2cXBo=", true), CipherStrings.Decrypt("RPkfFCJljJ1rFg0vgHN3pCA1sHanCQ3NuXoSq/iL2BGODs9QLCoxw+dVfLvaD0V8BW3BHd/RbMWD6+oCXB1cFnutg32gAjokYd3o8wLE+E0LXfGrBvlucI7qjd9cCQnYXqMwv/kNawmV6u2cHS5eQrzghprRkjEYrJgykCrX+vg=", true), 1);
             Debug.Log(CipherStrings.Decrypt("cdVJ56LIEbHiLQfiCjT2QRbqtur7Mls/X72/803U/1bvdIvkXsHi2oi13qxAEV9u9fdT16hzWWARpUNA2T/2ODVFzX9cTb4PFxg0Gd5aYtS3DnN2pKda34LHyeef6gpQaNLX1Hp3ryhHnXXNDMIZ1TO4Le0h+w9AFeQ2envBmrY=", true));
 
         });
 
-        // When offline, rate neither sets the flag nor logs the Firebase event. Only the debug
-        // line below runs.
+        // When offline, rate neither sets the flag nor logs the Firebase event, so the popup is
+        // scheduled to come back the same way a reminder is. The debug line below runs either way.
         popup.AddRateUsListener(() =>
         {
-            if (Application.internetReachability != NetworkReachability.NotReachable)
+            bool online = Application.internetReachability != NetworkReachability.NotReachable;
+            if (!online)
+                ScheduleReminder();
+
+            if (online)
             {
                 AnalyticsLogger.SetBool(ratedKey, true);
                 FirebaseAnalytics.LogEvent(CipherStrings.Decrypt("Q+V5voTvF1ttcixYyFc7VGhx8kPBxOIn9hwlwEMaUNMijEWIJKUrARvJUEtKXpOiWGED3Pk0vjP6ftG6hG5Yw6tNEOWdIx07zQBrE0MMFLL8aWziAlnFhJnYrd5JMNKyoyHfOCPeMPhxLCegdSIb3mGxnx5+/0t1+bA5gqfbaQE=", true), CipherStrings.Decrypt("BCUKpgh5qZEYUf1DnD/NRMwLt29b6nEL98RZP+V6Je111h1QYfBJGNzbpVeAxI73UaseuhbG9ywRRHNjnmu2DbMKiKm8QNJPLdU6XkbiUh3IAi/x+AeJxfKgtoITMqLucKciVT3OyduhiH+gCklD0DgcHDboaVquNh7Dv4F16DQ=", true), 1);
